The clockwise direction search gives up too easily. If the first angle it tests points at a spot that is not walkable, the whole task fails on that update, even when the next angle is wide open. In tight places, where no direction is free for the full Distance, it ignores shorter free stretches and goes straight to the orientation fallback.

An unwalkable angle should be passed over like a blocked one. After a full turn without a clear angle, the unit should take the longest shorter stretch found, with the number of distances tried adjustable per task. Only then should the fallback run. A full-length clear angle must still win immediately.

The search tests one angle per update and treats its two kinds of bad angle very differently. When the ray hits something on Mask, degrees advances by Degree and the task reports Running, so the next update looks elsewhere. When the end point is not walkable, OnUpdate returns Failure immediately. Since baseAngle is random, whether a unit beside a map edge finds its way out depends on where the sweep happens to begin. That defeats the purpose of sweeping, because one bad end point says nothing about the other directions.

The second gap is that the sweep only knows one length. An angle blocked just short of Distance counts the same as one blocked right beside the unit, and nothing about it is kept. Once the turn is over, control drops to the fallback, which by its description reverses the orientation and stores a nearby node. In a small room that can happen although there is usable space in several directions. Both gaps have one root: the search discards what it learns about an angle that is not perfect.

For the first gap I fold the two checks into one question, whether a stretch at a given offset and length is clear, and let any negative answer advance the sweep. The helper IsClear keeps the present order, walkability first and then the cast, so an unwalkable point still costs no ray. It hands back the end point through an out parameter, because every caller that succeeds wants to store exactly the point that was tested.

For the second gap the simplest idea is to repeat the whole turn at a shorter distance. I reject it because of the one-angle-per-update rhythm: with Degree 30 a turn takes 13 updates, so three lengths would keep a boxed-in unit waiting for 39. Instead, each blocked angle is probed in the same update at those shorter lengths that would beat the best so far, and only the best result is remembered. The turn takes as many updates as a fully blocked one does today.

Another option is to read the hit distance out of results, which the cast is given. That would give a finer length, but it relies on how CanMovToPosition.Raycast fills the array, and the point just before a hit would still need its own walkability check. It would also say nothing about angles rejected for walkability before any cast. Cutting Distance into equal parts uses only the calls already made here, in the way they are already made.

The number of parts becomes a public field, DistanceSteps, next to Distance, since a tree author is the one who knows how coarse it should be. It defaults to 3, so the shorter lengths to try are two thirds and then, if nothing that long has been clear, one third of Distance. A value of 1 leaves only the full length. Zero or less also skips the inner loop, and as bestStep then stays 0, the division by DistanceSteps is never reached. Existing trees probably pick up the default of 3, which is the intended improvement and not an accident.

Take Distance 3 and Degree 30, with walkable ground all round and walls 2.5 away in every direction. Today the 13 updates at offsets 0 to 360 all return Running, and the next one enters the fallback. With the new lines the first update finds the full length blocked, tests 2.0, finds it clear and sets bestStep to 2. The later angles cannot beat that, so they cast only the full length. The update after the turn checks 2.0 at offset 0 again, stores that point and returns Success.

Now take the same settings with an unwalkable point at offset 0 and a clear angle at offset 30. Today the first update returns Failure. With the new lines it returns Running, perhaps having noted a shorter stretch, and the second update stores the point 3 units away and returns Success. The shorter stretch is never preferred over a full one, because it is looked at only once degrees has passed 360.

The remembered stretch may be several updates old by the time it is used. The unit or a movable obstacle may have shifted meanwhile, so I keep the offset and step count and not a position, and ask IsClear again from the current position. If the answer has changed, the existing fallback takes over. bestStep has to be reset in OnStart with degrees, otherwise a result from an earlier run would leak into the next; bestDegrees needs no reset, as it is read only when bestStep is above zero.

There are two consequences to accept. A unit surrounded by unwalkable points now reports Running for a whole turn and then reaches the fallback, where it used to fail at once; a tree that leans on that quick Failure still has to be checked. Also, Degree has to be positive for the sweep to end. That already holds for blocked angles and now holds for unwalkable ones too. The worst update makes three casts instead of one at the default, which seems a fair price for a single unit's decision.

A test should pin down that an unwalkable first angle followed by a clear one succeeds on the second update with the full-length point. It should also check that walls at 2.5 with Distance 3 yield a point 2 away after the turn, that DistanceSteps of 1 goes to the fallback in the same room, and that a stretch closed off before the turn ends is not stored. A second run after OnStart should begin without a remembered stretch.

@@ -1,8 +1,9 @@
 /*
  * Searches for a clear direction around the unit by sweeping clockwise from a random start angle,
  * testing one angle per update. The point Distance away must be a walkable graph node, and the ray
- * toward it must hit nothing on Mask. A clear angle stores that point and succeeds; a blocked one
- * advances by Degree and keeps running; an unwalkable one fails at once. After a full turn, a
+ * toward it must hit nothing on Mask. A clear angle stores that point and succeeds; any other one
+ * advances by Degree and keeps running, and the longest clear part of Distance met on the way is
+ * remembered. After a full turn that shorter stretch is used if it is still clear. Otherwise, a
  * fallback with a UnitController parent and active A* replaces Orientation through
  * UnitUtility.OppositeOrientation and stores a nearby node in that direction.
  */
@@ -25,6 +26,12 @@
 
         public SharedFloat Distance;
 
+        /// <summary>
+        /// Number of equal parts Distance is cut into to find a shorter stretch. 1 tests only the
+        /// full Distance.
+        /// </summary>
+        public int DistanceSteps = 3;
+
         public SharedVector3 StorePosition;
 
         RaycastHit2D[] results;
@@ -35,6 +42,13 @@
         /// </summary>
         int degrees;
         int baseAngle;
+
+        /// <summary>
+        /// Longest shortened stretch found clear in this run, counted in parts of Distance, and its
+        /// offset from baseAngle. bestStep is 0 while there is none.
+        /// </summary>
+        int bestStep;
+        int bestDegrees;
         GameObject obj;
 
         public override void OnAwake()
@@ -45,36 +59,43 @@
         public override void OnStart()
         {
             degrees = 0;
+            bestStep = 0;
             baseAngle = Random.Range(0,360);
             obj = GetDefaultGameObject(Target.Value);
         }
 
         public override TaskStatus OnUpdate()
         {
-            // The loop body always returns, so it tests one angle per frame. With Degree 30, the
+            Vector3 pos;
+            // This block always returns, so it tests one angle per frame. With Degree 30, the
             // angles 0, 30, … 360 give 13 tries before control falls through.
-            while (degrees <= 360)
+            if (degrees <= 360)
             {
-                // Rotating about Vector3.back turns the right vector clockwise as seen in the x-y
-                // plane.
-                Vector3 dir = Quaternion.AngleAxis(baseAngle + degrees, Vector3.back) * (Vector3)(Vector2.right);
-                var pos = obj.transform.position + dir * Distance.Value;
-                if (!CanMovToPosition.IsPositionWalkable(pos))
+                if (IsClear(degrees, Distance.Value, out pos))
                 {
-                    return TaskStatus.Failure;    
+                    StorePosition.Value = pos;
+                    return TaskStatus.Success;
                 }
 
-                int hit = CanMovToPosition.Raycast(results, obj, dir, Distance.Value, Mask);
-                if (hit == 0)
+                // Only stretches longer than the best one so far are worth a test.
+                for (int step = DistanceSteps - 1; step > bestStep; step--)
                 {
-                    StorePosition.Value = pos;
-                }
-                else
-                {
-                    degrees += Degree;
+                    if (IsClear(degrees, Distance.Value * step / DistanceSteps, out pos))
+                    {
+                        bestStep = step;
+                        bestDegrees = degrees;
+                    }
                 }
 
-                return hit > 0 ? TaskStatus.Running : TaskStatus.Success;
+                degrees += Degree;
+                return TaskStatus.Running;
+            }
+
+            // The stretch may have been found many frames ago, so it is tested again.
+            if (bestStep > 0 && IsClear(bestDegrees, Distance.Value * bestStep / DistanceSteps, out pos))
+            {
+                StorePosition.Value = pos;
+                return TaskStatus.Success;
             }
             
             //pathfinding
@@ -98,5 +119,15 @@
 
             return TaskStatus.Failure;
         }
+
+        bool IsClear(int offset, float distance, out Vector3 pos)
+        {
+            // Rotating about Vector3.back turns the right vector clockwise as seen in the x-y
+            // plane.
+            Vector3 dir = Quaternion.AngleAxis(baseAngle + offset, Vector3.back) * (Vector3)(Vector2.right);
+            pos = obj.transform.position + dir * distance;
+            return CanMovToPosition.IsPositionWalkable(pos)
+                && CanMovToPosition.Raycast(results, obj, dir, distance, Mask) == 0;
+        }
     }
 }
